When an action editor asks for suggestions and passes names to exclude, only variable names are honoured. A business entity variable "order" still brings "order.Total" into the list even if "order.Total" is excluded, although the documentation says excluded names are left out. The only way to lose a property is to lose the whole variable.

Excluding a property by its full name should leave out just that property. Excluding "order.*" should leave out every property of "order" while "order" itself stays. Other results, including suggestions added for an entity directly, must stay as they are.

GetSuggestions takes a list called exclude, and its summary says that names in exclude are left out. The loop compares exclude with one thing only, the variable's own name. If that name is excluded, the loop continues and the variable disappears together with everything it would have expanded into. If it is not excluded, the variable is added, and a business entity variable then expands into one suggestion per property.

The expansion is where the promise breaks. AddBusinessEntitySuggestions receives the list, the entity and a prefix, and nothing else. It builds a full name such as "order.Total", skips it if the list already has that name, and otherwise adds it. The exclude list never gets that far, so a caller that passes a property name gets no effect and no sign that the entry was ignored.

Take a variable "order" of entity "Order" whose base entities have the properties "Total" and "Number". With exclude holding "order.Total", the present code gives "order", "order.Total" and "order.Number", exactly as it would with no exclusion at all. Afterwards it should give "order" and "order.Number". With exclude holding "order", both give an empty list, because skipping a variable has always skipped its expansion, and I want to keep that.

The second need is the entity variable without its fields. An editor may want to offer "order" as a whole value and none of its parts. Listing every property by name is a poor answer, since the caller would have to know the entity's properties and keep up with them as they change. A wildcard entry, "order.*", says it directly. Today that text matches nothing useful: with the same variable the list still has all three names. Afterwards it has only "order".

I could filter the finished list at the end of GetSuggestions instead. That would handle exact names in one pass, but it changes how exclusion and uniqueness interact. The present order matters: an excluded name is dropped before the duplicate check, so it never blocks anything. For the wildcard a late filter is worse, because by then a later variable that really has the name "order.Total" would already have been skipped as a repeat of the property that came from the expansion. Deciding at the moment a suggestion is added keeps both questions simple.

So I put the exclusion check, the uniqueness check and the construction of the suggestion into one private helper, TryAdd, which reports whether it added anything. The variable loop and the property loop carry almost the same code for this now, and the missing exclusion check is the difference between them that causes the fault. With one path there is no second copy to forget. The loop over variables uses the returned value to decide whether to go on to expansion, which preserves the rule that an excluded or repeated variable contributes nothing further.

The public AddBusinessEntitySuggestions has to keep its three parameters. The business entity component calls it with its own list, an entity and the prefix "Local", and that call must compile and give what it gives now. I considered an optional fourth parameter, but that widens a public method for the sake of one internal caller. A private AddPropertySuggestions that also takes the exclusions is tidier, with the public method passing null for them. Null means nothing is excluded, so the "Local" suggestions come out as before, with the same names, texts and order.

The wildcard belongs in GetSuggestions, next to the condition that decides whether a variable expands. Testing it there means the entity is not even fetched from the edit service when all of its properties are unwanted. It also ties the entry to the variable that is expanding rather than to any name that happens to start with "order.". I match the entry as the variable name followed by ".*" and nothing looser; partial patterns such as "order.To*" are not something the present code suggests a need for.

One collision is worth thinking through. Suppose "order" expands and a later variable is literally named "order.Total". Today the property is added first and the variable is skipped as a repeat. With "order.*" excluded, the property never enters the list, so the later variable is offered with the Variable kind. That seems right to me, since the caller asked to lose the properties of "order", not every name of that shape. Excluding "order.Total" itself removes both, because the exact name is unwanted wherever it comes from.

Comparison stays as it is: List.Contains on strings, so case counts and "Order.total" does not exclude "order.Total". Changing that would alter what existing exclusions do. The documentation text also has to survive the move. For a variable it is the description, or the type as text when the description is empty, and for a property it is the entity name, a dot and the property name. I work out the variable's text before calling the helper, so it is also computed for a variable that is then skipped, which costs next to nothing and changes no result.

The comments need care as well. The summary of GetSuggestions should spell out the three forms, a variable, a property and the wildcard, and that excluding a variable takes its properties with it. The opening comment should mention exclusions beside uniqueness. The remark above the property name, that a property found in two base entities is added once and one equal to an existing variable is skipped, remains true, because the helper still searches the whole list.

Tests should pin the examples above: "order.Total" excluded leaves "order" and "order.Number", "order.*" leaves only "order", and "order" leaves nothing. I would also check that the wildcard causes no call to the edit service, that a null exclude gives the full list in today's order, and that a variable named "order.Total" survives the wildcard. A last case should call the public method with the prefix "Local" and compare the name, insert text, documentation and kind of each suggestion with what it produces now.

@@ -4,7 +4,8 @@
  * $$variable.property$$ token per property of that entity's base entities, found through the
  * business entity edit service. Security suggestions come from a fixed table and carry a
  * "Security:" prefix. Names are kept unique across the list, and the first suggestion added under
- * a name wins.
+ * a name wins. A caller can exclude variables and properties by name, or all properties of one
+ * variable with "variable.*".
  */
 using Pelvevan.Application;
 using Pelvevan.Models.Actions;
@@ -21,6 +22,12 @@
     private const string VariableKind = "monaco.languages.CompletionItemKind.Variable";
     private const string FieldKind = "monaco.languages.CompletionItemKind.Field";
 
+    /// <summary>
+    /// An exclude entry made of a variable name and this suffix leaves out all properties of the
+    /// variable but keeps the variable itself.
+    /// </summary>
+    private const string AllPropertiesSuffix = ".*";
+
     /// <summary>The values of the signed-in user the runtime fills in.</summary>
     private static readonly (string Name, string Documentation)[] SecurityValues =
     {
@@ -36,7 +43,9 @@
 
     /// <summary>
     /// A null action gives an empty list. A null solution still gives the variables but no property
-    /// suggestions. Names in exclude are left out.
+    /// suggestions. Names in exclude are left out, both variables ("order") and single properties
+    /// ("order.Total"). Leaving out a variable leaves out its properties too. The entry "order.*"
+    /// leaves out every property of "order" and keeps "order" itself.
     /// </summary>
     public List<MonacoSuggestionModel> GetSuggestions(PelvevanSolution solution, IAction action, List<string> exclude = null)
     {
@@ -45,27 +54,21 @@
         foreach (var variable in action.GetActionVariables())
         {
             var name = variable.VariableName;
-            // Empty and excluded names are dropped before the duplicate check, so an excluded name
-            // never blocks anything.
-            if (string.IsNullOrEmpty(name) || (exclude != null && exclude.Contains(name))) continue;
-            if (suggestions.Any(s => s.Name == name)) continue;
+            if (string.IsNullOrEmpty(name)) continue;
             // Documentation falls back to the variable's type as text when there is no
             // description. It is null when both are missing.
-            suggestions.Add(new MonacoSuggestionModel
-            {
-                Name = name,
-                InsertText = $"$${name}$$",
-                Documentation = string.IsNullOrEmpty(variable.Description) ? variable.Type?.ToString() : variable.Description,
-                Kind = VariableKind,
-            });
+            var documentation = string.IsNullOrEmpty(variable.Description) ? variable.Type?.ToString() : variable.Description;
+            // An excluded or repeated variable is skipped whole, so it does not expand either.
+            if (!TryAdd(suggestions, exclude, name, documentation, VariableKind)) continue;
 
             // Only business-entity variables that name an entity expand. For example, a variable
             // "order" of entity "Order" with property "Total" adds "order.Total", which inserts
-            // "$$order.Total$$".
-            if (variable.Type == ActionVariableTypes.BusinessEntity && solution != null && !string.IsNullOrEmpty(variable.BusinessEntityName))
+            // "$$order.Total$$". With "order.*" excluded the entity is not looked up at all.
+            var propertiesExcluded = exclude != null && exclude.Contains(name + AllPropertiesSuffix);
+            if (!propertiesExcluded && variable.Type == ActionVariableTypes.BusinessEntity && solution != null && !string.IsNullOrEmpty(variable.BusinessEntityName))
             {
                 var businessEntity = businessEntityEditService.Get(solution, variable.BusinessEntityName);
-                if (businessEntity != null) AddBusinessEntitySuggestions(suggestions, businessEntity, name);
+                if (businessEntity != null) AddPropertySuggestions(suggestions, businessEntity, name, exclude);
             }
         }
         return suggestions;
@@ -85,6 +88,13 @@
     /// entities, each once.
     /// </summary>
     public static void AddBusinessEntitySuggestions(List<MonacoSuggestionModel> suggestions, BusinessEntityEditModel businessEntity, string prefix)
+        => AddPropertySuggestions(suggestions, businessEntity, prefix, null);
+
+    /// <summary>
+    /// Does the work of AddBusinessEntitySuggestions, and leaves out the properties whose full name,
+    /// prefix included, is in exclude. A null exclude leaves out nothing.
+    /// </summary>
+    private static void AddPropertySuggestions(List<MonacoSuggestionModel> suggestions, BusinessEntityEditModel businessEntity, string prefix, List<string> exclude)
     {
         // A null list, or an entity without base entities, adds nothing. A base entity whose
         // Property list is null counts as having no properties.
@@ -100,15 +110,27 @@
                 // property whose name equals an existing variable name is skipped. Documentation
                 // names the business entity, not the base entity the property came from.
                 var name = string.IsNullOrEmpty(prefix) ? propertyName : prefix + "." + propertyName;
-                if (suggestions.Any(s => s.Name == name)) continue;
-                suggestions.Add(new MonacoSuggestionModel
-                {
-                    Name = name,
-                    InsertText = $"$${name}$$",
-                    Documentation = $"{businessEntity.Name}.{propertyName}",
-                    Kind = FieldKind,
-                });
+                TryAdd(suggestions, exclude, name, $"{businessEntity.Name}.{propertyName}", FieldKind);
             }
         }
     }
+
+    /// <summary>
+    /// Adds one suggestion that inserts $$name$$. Returns false, and adds nothing, when the name is
+    /// excluded or already in the list.
+    /// </summary>
+    private static bool TryAdd(List<MonacoSuggestionModel> suggestions, List<string> exclude, string name, string documentation, string kind)
+    {
+        // An excluded name never enters the list, so it never blocks anything.
+        if (exclude != null && exclude.Contains(name)) return false;
+        if (suggestions.Any(s => s.Name == name)) return false;
+        suggestions.Add(new MonacoSuggestionModel
+        {
+            Name = name,
+            InsertText = $"$${name}$$",
+            Documentation = documentation,
+            Kind = kind,
+        });
+        return true;
+    }
 }
